J1939Message only exposes the PGN, the source address and the rebuilt CAN ID. The priority and destination address it reads from the RP1210 buffer are thrown away, so decoders cannot tell a request aimed at one ECU from a broadcast. The rebuilt CAN ID is also wrong for PDU1 messages on data page 1, because the destination address is dropped. There is also no way to turn a raw 29-bit identifier and its data, for example from a trace, into a message. Priority, destination, data page and PDU1/broadcast should be available, and IDs should be correct on both data pages.

Today CreateRxMessage reads three PGN bytes, a priority byte, a source address and a destination address from the RP1210 buffer. It passes them to J1939_Id, which rebuilds the 29-bit identifier. Only PGN, SourceAddress and CANID are public. _priority and _destAddr are stored and then become unreachable. A decoder that gets a J1939Message cannot ask who the frame was addressed to. For PDU1 traffic such as requests or tool messages, that is half the meaning of the frame.

The second problem is in J1939_Id. It decides whether a PGN is PDU1 with `pgn < _j1939_21_Pgn_MinimumPDU2`, where the constant is 0xF000. That only works while the data page bits are zero. The PGN is 18 bits: bit 16 is the data page and bit 17 the extended data page. The enum mask J1939_00_Pgn_Mask (0x3FFFF shifted by 8) already carries both into CAN-ID bits 24-25. So a PGN of 0x1EF00 (data page 1, PDU format 0xEF) is PDU1, but it compares as 0x1EF00 >= 0xF000. It is treated as PDU2 and the destination address is never inserted. The header comment above the class says those bits are reserved and always 0, and the code does not agree with its own comment.

Take priority 6, pgn 0x1EF00, destination 0x17 and source 0xF9. The current code leaves the PGN as is and produces 0x18000000 | 0x01EF0000 | 0xF9 = 0x19EF00F9, which loses the 0x17. With the PDU format read from the PGN's second byte, the PGN becomes 0x1EF17 and the ID is 0x19EF17F9. On data page 0 nothing changes. For pgn 0x0EF00 with the same other values, both versions give 0x18EF17F9. Any PGN below 0xF000 has both page bits clear and a PDU format below 0xF0, so the two tests agree there. They differ only for page-1 PDU1 PGNs, and that is the bug. The trace view prints CANID as eight hex digits, so those frames will now show the real identifier.

I put the PDU1 test into one small static helper, IsPdu1Format. It masks the PGN with a new enum entry for the PDU format byte (0xFF shifted by 8) and compares the result to a byte constant 0xF0. J1939_Id and the new IsPdu1 property both use it, so the CAN ID and the property cannot disagree. I considered keeping the 0xF000 constant and stripping the page bits before the comparison. Naming the PDU format byte directly matches how J1939 defines the split and reads better beside the existing PS mask entry. The old constant is private and its only use is this comparison, so it gives way to the new one.

For the new header properties I follow the file's existing getter style. Priority returns the stored byte masked to three bits. J1939_Id keeps only those bits when it shifts priority into bits 26-28, so the property and the identifier report the same value. DestinationAddress returns the buffer's destination byte for PDU1 PGNs and the global address 0xFF for PDU2. In J1939_Id, PDU2 already ignores the destination byte because PS is a group extension there, so whatever the adapter puts in that slot has no meaning. DataPage reports PGN bit 16. IsPdu1 and IsBroadcast derive from the same helper. A PDU1 message sent to 0xFF and any PDU2 message both count as broadcast.

I rewrite the header comment so it describes bits 25 and 24 as the extended data page and data page, carried in PGN bits 17 and 16. The reserved-and-always-zero wording would be false once the code handles page 1. The constructor also sets _canID to zero next to the other fields, so every header field starts from an explicit value.

The third part of the request is the reverse direction. A trace or log usually stores the raw identifier and the data bytes, not an RP1210 buffer. I add a public CreateFromCanId taking the receive time, the identifier and the data. It masks the identifier to 29 bits and uses the existing enum masks to extract priority, source address and the 18-bit PGN field. If the PGN is PDU1, the PS byte becomes the destination address and is cleared from the PGN. That matches the convention J1939_Id relies on: a PDU1 PGN carries PS = 0 and the destination is inserted only when building the ID. For PDU2 the destination is set to the global address and the group extension stays in the PGN. The data bytes are copied into Message with the same loop style as the receive path, and SystemTimeMessageReceived is set. The timestamp and echo helpers are not called, because there is no adapter buffer to read them from.

Round-tripping the earlier example: 0x19EF17F9 masked with 0x1C000000 gives 0x18000000, so the priority is 6. The low byte gives source 0xF9. The PGN field is 0x01EF1700 shifted right by 8, which is 0x1EF17. Its PDU format 0xEF is below 0xF0, so the destination becomes 0x17 and the PGN 0x1EF00. Those are exactly the inputs that produced the identifier. For a PDU2 identifier such as 0x18FEEE00, the PGN comes out as 0xFEEE and the destination as 0xFF.

CANID in the new path is the masked input, not a recomputed value. Because the extraction is the exact inverse of J1939_Id, the two are identical for any valid 29-bit ID. Keeping the caller's value also preserves anything the caller had in bits that J1939_Id would reproduce anyway.

Callers keep working unchanged. CreateRxMessage keeps its signature and parsing order, and PGN and SourceAddress return the same fields. The decoder manager's check that compares SourceAddress against 0xF9 and 0xFA is untouched. The standard decoder's lookup by PGN sees the same value it sees today. The only behaviour a caller can notice beyond the new members is the corrected CANID for data-page-1 PDU1 frames. Nothing in the RP1210 layout or any stored format changes.

Tests should pin down the following. J1939_Id via CreateRxMessage gives 0x19EF17F9 for the page-1 example and 0x18EF17F9 for the page-0 one. CreateFromCanId on both IDs returns the original priority, PGN, source and destination. A PDU2 message reports destination 0xFF and IsBroadcast true even when the buffer's destination byte is something else. DataPage follows PGN bit 16. A priority byte with extra high bits, say 0x86, reports 6 and yields the same CAN ID as 0x06. An empty data array produces an empty Message.

@@ -8,9 +8,8 @@
     public class J1939Message : DataLinkMessage
     {
         // CAN-ID bits 28-26: Priority
-        // CAN-ID bits 25-24: Reserved (always 0)
-        // Extended data page bit: Normally = 0 (media is CAN-bus so can not adjust this bit This is always 0)
-        // Data page bit: Normally = 0 but allows access to PGNs not defined in J1939 (Always 0)
+        // CAN-ID bit 25: Extended data page = PGN bit 17 (Normally 0 on CAN-bus)
+        // CAN-ID bit 24: Data page = PGN bit 16 (allows access to the second page of PGNs)
         // CAN-ID bits 23-16: PDU Format = second byte
         // CAN-ID bits 15-8: PDU Specific = third byte
         // CAN-ID bit 7-0: Source address = fourth byte
@@ -22,11 +21,17 @@
             J1939_00_Pri_Shift = 26,
             J1939_00_Pri_Mask = 0x7 << J1939_00_Pri_Shift,
             J1939_00_PS_MaskPgn = 0xFF,
+            J1939_00_PF_ShiftPgn = 8,
+            J1939_00_PF_MaskPgn = 0xFF << J1939_00_PF_ShiftPgn,
+            J1939_00_DP_ShiftPgn = 16,
             J1939_00_SA_Shift = 0,
             J1939_00_SA_Mask = 0xFF << J1939_00_SA_Shift
         }
 
-        private const uint _j1939_21_Pgn_MinimumPDU2 = 0xF000;
+        // PDU Format values at or above this are PDU2 (group extension in PS), below are PDU1 (destination address in PS)
+        private const byte _j1939_21_PF_MinimumPDU2 = 0xF0;
+        private const byte _j1939_21_GlobalAddress = 0xFF;
+        private const uint _j1939_CanIdMask = 0x1FFFFFFF;
 
         public uint PGN
         {
@@ -52,6 +57,49 @@
             }
         }
 
+        public byte Priority
+        {
+            get
+            {
+                return ( byte )( _priority & 0x07 );
+            }
+        }
+
+        /// <summary>
+        /// Destination address carried in PS for PDU1 PGNs; PDU2 PGNs are always sent to the global address.
+        /// </summary>
+        public byte DestinationAddress
+        {
+            get
+            {
+                return IsPdu1 ? _destAddr : _j1939_21_GlobalAddress;
+            }
+        }
+
+        public bool DataPage
+        {
+            get
+            {
+                return ( ( _pgn >> ( int )J1939_00_MsgFormat.J1939_00_DP_ShiftPgn ) & 1 ) != 0;
+            }
+        }
+
+        public bool IsPdu1
+        {
+            get
+            {
+                return IsPdu1Format( _pgn );
+            }
+        }
+
+        public bool IsBroadcast
+        {
+            get
+            {
+                return DestinationAddress == _j1939_21_GlobalAddress;
+            }
+        }
+
         private uint _pgn;
         private byte _priority;
         private byte _srcAddr;
@@ -65,6 +113,7 @@
             _priority = 0;
             _srcAddr = 0;
             _destAddr = 0;
+            _canID = 0;
         }
 
         public override void CreateRxMessage( DateTime sysTime, byte[] buffer, uint size, byte echo, byte trigger )
@@ -92,10 +141,46 @@
             SystemTimeMessageReceived = sysTime;
         }
 
+        /// <summary>
+        /// Fills the message from a raw 29-bit J1939 CAN identifier and its data bytes, the inverse of the ID rebuilt
+        /// by CreateRxMessage. For PDU1 identifiers the PS byte becomes the destination address and the PGN keeps PS = 0.
+        /// </summary>
+        public void CreateFromCanId( DateTime sysTime, uint canId, byte[] data )
+        {
+            _canID = canId & _j1939_CanIdMask;
+            _priority = ( byte )( ( _canID & ( uint )J1939_00_MsgFormat.J1939_00_Pri_Mask ) >> ( int )J1939_00_MsgFormat.J1939_00_Pri_Shift );
+            _srcAddr = ( byte )( ( _canID & ( uint )J1939_00_MsgFormat.J1939_00_SA_Mask ) >> ( int )J1939_00_MsgFormat.J1939_00_SA_Shift );
+            _pgn = ( _canID & ( uint )J1939_00_MsgFormat.J1939_00_Pgn_Mask ) >> ( int )J1939_00_MsgFormat.J1939_00_Pgn_Shift;
+            if ( IsPdu1Format( _pgn ) )
+            {
+                _destAddr = ( byte )( _pgn & ( uint )J1939_00_MsgFormat.J1939_00_PS_MaskPgn );
+                _pgn &= ~( uint )J1939_00_MsgFormat.J1939_00_PS_MaskPgn;
+            }
+            else
+            {
+                _destAddr = _j1939_21_GlobalAddress;
+            }
+
+            // Copy the message contents
+            Message = new byte[data.Length];
+            for ( int i = 0; i < data.Length; i++ )
+            {
+                Message[i] = data[i];
+            }
+            SystemTimeMessageReceived = sysTime;
+        }
+
+        private static bool IsPdu1Format( uint pgn )
+        {
+            // PDU Format is the second PGN byte, independent of the data page bits above it
+            uint pf = ( pgn & ( uint )J1939_00_MsgFormat.J1939_00_PF_MaskPgn ) >> ( int )J1939_00_MsgFormat.J1939_00_PF_ShiftPgn;
+            return pf < _j1939_21_PF_MinimumPDU2;
+        }
+
         private uint J1939_Id( byte prio, uint pgn, byte da, byte sa )
         {
             // Note passed in pgn is right justified so we can shift it << 8 to cover the Da/PDU2/PDU1 and Sa in the byte Pgn.
-            if ( pgn < _j1939_21_Pgn_MinimumPDU2 )
+            if ( IsPdu1Format( pgn ) )
             {
                 // PDU1 include da as face value:
                 //  0x00EF1000 PDU1 -> General Service Tool Message
